A chat bubble that shows more than one message keeps the size the previous message left behind. After a short message narrows it, a following long message stays just as narrow and wraps into a tall, thin column. After a long message makes it taller, a following short message keeps that extra height. The same happens with the width in the adjust-only variant. Every message should be sized from the bubble's original layout size, as if it were the first. A bubble's first message must still get exactly the size it gets today.

Both sizing methods start from the RectTransform's current sizeDelta and recompute only one dimension. In setTextMsg, text with a preferredWidth above 280 keeps the current width and sets the height to preferredHeight + 10, at least 55. Shorter text keeps the current height and sets the width to preferredWidth + 20, at least 100. In setTextAndAjust, text narrower than 280 gets width preferredWidth + 40, at least 120. The height is never touched, and wider text leaves the whole size as it is.

On a fresh bubble this works. The dimension that is not recomputed still holds the prefab's value, which is presumably the intended full width and one-line height. The trouble starts when one bubble receives several messages. The dealer bubble in the room code is probably kept and fed new text, and the daily panel holds a single bubble field that it keeps calling setTextAndAjust on. After the first message, "current size" no longer means "design size". It means whatever the last message produced.

Here is a concrete sequence for setTextMsg, assuming for illustration a prefab of 300 by 55. A short message with preferred width 40 gives max(60, 100) = 100 wide and 55 high. Next comes a long message with preferred width 500. The width stays 100, because the long branch keeps it. The height comes from preferredHeight, and a Text's preferredHeight is measured against the width it currently has. So the text wraps at roughly 100 units and the bubble becomes a narrow tower. If a short message follows a long one that grew the height to, say, 90, the short branch keeps 90, and a one-line message sits in a box sized for several lines.

setTextAndAjust has the same problem in one dimension. Once a short message shrinks the bubble to 120, any later message at least 280 wide keeps 120, because that branch changes nothing.

The fix I want is for every call to begin from the same baseline, the size the bubble had before its first message. I record that size once, on the first call to either method, and put it back at the start of every call before measuring. Then the existing branch logic applies unchanged to a known starting point. Long text in setTextMsg takes the design width, and its height is measured at that width. Short text takes the design height. In setTextAndAjust, wide text gets the design width back.

I capture the size lazily, behind a hasDesignSize flag, instead of in Awake. Awake does not run while the object is inactive, and bubbles built from a prefab might be configured before they are activated. The first call, on the other hand, sees the size the bubble has before any message was set, which is exactly the baseline I want. A plain Vector2 field needs the flag because its zero default cannot be told apart from "not yet recorded".

I considered hardcoding full-width constants such as 300 or 320 to go with the existing 280 thresholds. But the present code deliberately keeps the layout's own width for long text. Its behaviour is correct for a first message precisely because it inherits the prefab's size. Restoring the recorded size keeps that design decision and only removes its dependence on history. It also leaves the numbers 280, 10, 20, 40, 55, 100 and 120 untouched, so a first message produces exactly what it does now. For the example above, the first call still gives 100 by 55. The long second message now gives 300 wide and a height measured at 300. A short third message drops back to 55.

Order matters inside each method. The text is assigned first, as the header comment already demands. Then the design size is restored, and only then are the preferred sizes read. preferredWidth does not depend on the rect. preferredHeight does, through the wrap width, so it must be read after the width is back. This relies on chatMsg's rect following the bubble's rect, which is probably the case since it is meant to fill the bubble. The child's rect is recomputed from the parent when accessed, so no layout rebuild should be needed in between. Restoring the height as well as the width before measuring is harmless, because preferredHeight does not depend on the current height.

A shared private helper does the capture and the restore and returns the RectTransform. Both methods already fetch that component, and the helper replaces those GetComponent lines, so no extra lookup is added. The local w and h then start from designSize rather than rt.sizeDelta. The comments above both branches have to change. setTextMsg's comment says the dimension that is not recomputed "keeps its value". setTextAndAjust's says wide text "leaves the size unchanged". Both become false and should state the design-size behaviour instead. The file header needs a sentence about the baseline too.

One edge case is worth noting. If a caller sets sizeDelta by hand before the first message, that size becomes the baseline, which seems the right reading of intent. Nothing resets the recorded size later. If some code resizes the bubble between messages on purpose, that resize is overridden on the next message. Nothing in the known callers does that. They only call the text setters and setIdxDirection, and setIdxDirection touches bubbleIdx, not this RectTransform. The public method names and signatures stay as they are, so the room and daily panel calls compile and behave as before on first use.

A test should reuse one bubble for a short, a long and another short message and check each size against what a fresh bubble would get for the same text. It should check that the long message's height is measured at the design width, and that the trailing short message returns to the design height. For setTextAndAjust, it should check that a wide message after a narrow one restores the design width and leaves the height at the design height. It should also pin down that the very first call on a new bubble matches today's arithmetic, for example preferred 150 giving 170 and preferred 200 giving 240.

@@ -1,9 +1,11 @@
 /*
  * Sizes a chat-bubble UI element to fit its message and places its pointer at one of the bubble's
  * corners. setIdxDirection anchors, offsets and rotates the bubbleIdx transform. setTextMsg and
- * setTextAndAjust first write the message into chatMsg, then read that Text's preferred width and
- * height to resize this object's RectTransform. The text therefore has to be assigned before the
- * preferred sizes are read.
+ * setTextAndAjust first write the message into chatMsg, then put this object's RectTransform back
+ * to the size it had before the first message, and only then read that Text's preferred width and
+ * height to resize it. Every message is therefore measured against the same starting size, so a
+ * bubble that is reused for a new message does not inherit the width or height of the last one.
+ * The text still has to be assigned before the preferred sizes are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// </summary>
     public RectTransform bubbleIdx;
     public RectTransform bubbleTrans;
+
+    // The size this object's RectTransform had before the first message was set. It is taken
+    // once, on the first call to setTextMsg or setTextAndAjust, and every later message starts
+    // from it again instead of from whatever the previous message left behind.
+    private Vector2 designSize;
+    private bool hasDesignSize = false;
 
     /// <summary>
     /// Idx 1-5 picks the pointer's corner anchor, offset and rotation; any other value leaves the
@@ -63,19 +71,34 @@
         }       
     }
 
+    // Puts this object's RectTransform back to its design size before a message is measured,
+    // taking that size from the current one on the first call. Returns the RectTransform so the
+    // callers can go on resizing it.
+    private RectTransform restoreDesignSize(){
+        RectTransform rt = GetComponent<RectTransform>();
+        if (!hasDesignSize){
+            designSize = rt.sizeDelta;
+            hasDesignSize = true;
+        }
+        rt.sizeDelta = designSize;
+        return rt;
+    }
+
     // 设置文本和大小
     public void setTextMsg(string msg){
         chatMsg.text = msg;
 
         // 改变大小
-        RectTransform rt = GetComponent<RectTransform>();
-        // Both dimensions start from the current size, so whichever one the branch below does not
-        // recompute keeps its value.
-        float w = rt.sizeDelta.x;
-        float h = rt.sizeDelta.y;
-        // Text wider than 280 keeps the width and grows the height to preferredHeight + 10, at
-        // least 55; otherwise only the width changes, e.g. preferred 150 gives 170 and preferred
-        // 40 gives max(60, 100) = 100.
+        RectTransform rt = restoreDesignSize();
+        // Both dimensions start from the design size, so whichever one the branch below does not
+        // recompute takes the design value, not the value the previous message left behind.
+        float w = designSize.x;
+        float h = designSize.y;
+        // Text wider than 280 takes the design width and grows the height to preferredHeight + 10,
+        // at least 55; preferredHeight is read after the design width is back, so it counts the
+        // lines the text wraps to at that width. Otherwise the height is the design height and
+        // only the width changes, e.g. preferred 150 gives 170 and preferred 40 gives
+        // max(60, 100) = 100.
         if (this.chatMsg.preferredWidth>280){
             h = Mathf.Max(this.chatMsg.preferredHeight + 10, 55f);
         }else{
@@ -89,13 +112,13 @@
         chatMsg.text = msg;
 
         // 改变大小
-        RectTransform rt = GetComponent<RectTransform>();
-        float w = rt.sizeDelta.x;
-        float h = rt.sizeDelta.y;
+        RectTransform rt = restoreDesignSize();
+        float w = designSize.x;
+        float h = designSize.y;
 
-        // Only the width is ever adjusted here and the height stays as it was, e.g. preferred 200
-        // gives 240 and preferred 50 gives max(90, 120) = 120; text at least 280 wide leaves the
-        // size unchanged.
+        // Only the width is ever adjusted here and the height stays at the design height, e.g.
+        // preferred 200 gives 240 and preferred 50 gives max(90, 120) = 120; text at least 280
+        // wide gets the design width back rather than whatever width the last message left.
         if (this.chatMsg.preferredWidth<280){
              w = Mathf.Max(this.chatMsg.preferredWidth + 40, 120);   
         }
